In the multiple-events model, the selected event is fixed by the search parameters at load time. Once the events are loaded, nothing can move the selection to another event in the list short of loading everything again with different parameters. We want calling code to be able to select any event that is already loaded, and to be told when the requested one is not there, leaving the selection as it was. Reloading the same request should keep that choice as long as the event still exists; otherwise the selection goes back to the event the parameters ask for.

The selection lives in the private field selectedEvent, and after a load its only source is eventParams.selectedEvent, copied once LoadEventsMultiple has finished. SelectedEventLine turns that number into a DataRow by searching EventsSource. The main multiple-events control passes that row to SetLineFocus on its list, so the model decides which line has the focus, yet the control has no means to tell the model that another line matters now.

The obvious workaround is to change the parameters and load again, which costs a database round trip to pick a row that is already in memory. Making the field settable would be cheaper, but then a caller could store an id that matches no row, and SelectedEventLine would quietly return null. I prefer a method that checks the id against the loaded rows first and answers with a bool. SelectEventLine does that: on a miss it returns false and leaves the selection alone, on a hit it stores the id and returns true.

That check needs the same search the getter already does, so I move the query into a private FindEventLine that takes the id, and the getter calls it with selectedEvent.Value. The comparison on event_id is the same, and so is the rule that the first row wins when several share an id. The early return for an empty selection stays in the getter, so it still skips the search in that case.

The choice also has to survive a refresh. The present assignment after the await is unconditional, so any later choice would be overwritten by the next load of the same parameters. I therefore remember the parameters object of the last load and the event it asked for. A load counts as the same request only when both match. Comparing the object alone is not enough, because a caller may set a new selectedEvent on the same object and load again, and today that new value takes effect. Comparing the value alone is not enough either, since a fresh parameters object is a fresh request even if it names the same event.

Take a source with events 4, 7 and 9 and parameters asking for 7. Under the present lines SelectedEventLine gives the row for 7, and a reload with those parameters sets 7 again, with no way to reach 9 in between. Under the new lines SelectEventLine(9) returns true and SelectedEventLine gives the row for 9; a reload that still brings back 9 keeps it. SelectEventLine(5) returns false and the selection stays where it was.

If event 9 has gone by the time of the reload, keeping it would leave the view without a selected line although the request names one. So the chosen event is kept only when SelectedEventLine still finds it, and otherwise the selection returns to 7. The same rule covers a load that reports failure: the decision rests on whatever the source holds then, and an empty source leads back to the requested event. The returned valid flag is not affected.

For code that never calls the new method, selectedEvent always equals requestedEvent when a repeated request arrives, so keepChosen is false and the parameter value is assigned as it is now. Placing that comparison before SelectedEventLine also means such loads do no additional search. On the first load loadedParams is null, so the request cannot count as a repeated one. Because the decision is taken after the await, a selection made while a repeated request is running is considered too, though SelectEventLine then searches a source that may be only partly filled.

Tests should pin down a successful selection, a refused id that leaves the previous row selected, and a reload of the same parameters both with and without the chosen event in the result. Two more matter for compatibility: a new parameters object must win over an earlier choice, and so must a changed selectedEvent on the same object. Wiring the list control to the method is a separate step, so the focus shown on screen stays as it is until a caller uses it.

@@ -16,6 +16,12 @@
         /// </summary>
         private int? selectedEvent;
         /// <summary>
+        /// Search parameters of the last load. With requestedEvent they tell whether a load repeats
+        /// the same request, which keeps an event chosen with SelectEventLine.
+        /// </summary>
+        private MultipleEventsSearchParams loadedParams;
+        private int? requestedEvent;
+        /// <summary>
         /// Get a reference to the selected Event Line
         /// null if there is no event in the Source or the selected event does not exist in the Source
         /// </summary>
@@ -27,13 +33,7 @@
                 if (!selectedEvent.HasValue)
                     return null;
 
-                // Find de Line with the selectedEvent
-                List<DataRow> listEventLines = (from Line in EventsSource.AsEnumerable()
-                                                where Line.GetValue<int>("event_id").Value == selectedEvent.Value
-                                               select Line).ToList<DataRow>();
-
-                // If several rows share the same event_id, the first one found is returned.
-                return listEventLines.Count != 0 ? listEventLines[0] : null;
+                return FindEventLine(selectedEvent.Value);
             }
         }
 
@@ -51,6 +51,32 @@
             this.selectedEvent = null;
         }
 
+        /// <summary>
+        /// Select another event of the loaded Source, without loading again
+        /// </summary>
+        /// <returns>false, with the selection unchanged, if the event is not in the Source</returns>
+        internal bool SelectEventLine(int eventId)
+        {
+            if (FindEventLine(eventId) == null)
+                return false;
+
+            selectedEvent = eventId;
+            return true;
+        }
+
+        /// <summary>
+        /// Find the Line with the given event_id, null if there is none in the Source
+        /// </summary>
+        private DataRow FindEventLine(int eventId)
+        {
+            List<DataRow> listEventLines = (from Line in EventsSource.AsEnumerable()
+                                            where Line.GetValue<int>("event_id").Value == eventId
+                                            select Line).ToList<DataRow>();
+
+            // If several rows share the same event_id, the first one found is returned.
+            return listEventLines.Count != 0 ? listEventLines[0] : null;
+        }
+
         protected async override Task<bool> LoadingDataAsync(object param = null)
         {
             MultipleEventsSearchParams eventParams = Parameter as MultipleEventsSearchParams;
@@ -60,9 +86,16 @@
             List<object> dbParams = EventsSearch.CreateDbList(eventParams);
 
             bool valid = await DbEvents.LoadEventsMultiple(EventsSource, dbParams);
-            // The selection is stored after loading even when the load reports failure, so the
-            // lookup runs against whatever the source holds.
-            selectedEvent = eventParams.selectedEvent;
+            // The selection is settled after loading even when the load reports failure, so the
+            // lookup runs against whatever the source holds. An event chosen since the last load
+            // is kept if the request is the same and the event is still in the source.
+            bool sameRequest = ReferenceEquals(eventParams, loadedParams) && eventParams.selectedEvent == requestedEvent;
+            bool keepChosen = sameRequest && selectedEvent != requestedEvent && SelectedEventLine != null;
+            if (!keepChosen)
+                selectedEvent = eventParams.selectedEvent;
+
+            loadedParams = eventParams;
+            requestedEvent = eventParams.selectedEvent;
 
             return valid;
         }
